Seven lookup lists in the reference controller (environments, wind terrains, barrier types, voltage classes, air pollution types, terminal types and normative documents) each repeat the same exception handling and response code around one short query. The part that differs, which is the table, order and label, is hard to pick out, and any change to how these lists respond has to be made seven times. State that shared behaviour once, so each list shows only its own query. Routes, rows, ordering, labels and error responses must stay exactly as they are.

Seven actions here have one shape. Each opens a try, builds a query over a single table, passes the query to `Success`, and in a catch for `Exception` returns `Error(ex)`. Only the query carries information. The rest is the same text each time, and it takes more lines than the query it surrounds.

That costs something in reading as well as in upkeep. `GetListClassVoltage` appends an empty string to the name, and `GetListAirPolution` sorts by `SortNumber`. Those are the details a reader needs, and they sit in the middle of scaffolding that looks the same in every neighbour. A change to the response handling would also need seven matching changes, with nothing to flag one that was missed.

The repeated part is a policy: build the query, hand it to `Success`, and turn any exception into `Error`. I want that policy in one private method, `LookupList`, with each action supplying its query. The method is private, so MVC does not treat it as an action and no new route appears. The public action names, their return type and the `[HttpGet]` attributes are untouched. `GetListTypeBarrier` has no such attribute today, and I leave it that way, because adding one would change which requests it accepts.

The main design choice is what the helper receives. Passing a finished `IQueryable<ListItem<Guid>>` looks simplest, but the argument would then be evaluated in the action, before the helper's try begins. Today the access to `_db` and the whole chain of operators are inside the try. If reading the table property or composing the query throws, the client gets the `Error` response, and with a plain query argument that exception would escape instead. So the helper takes a `Func<IQueryable<ListItem<Guid>>>` and invokes it within its own try.

The delegate's return type matters too. In every one of these actions `result` is declared with `var` from a `Select` that produces `ListItem<Guid>`, so its static type is already `IQueryable<ListItem<Guid>>`. The helper passes an expression of that same type to `Success`. Whatever overload or generic argument the compiler picks now, it picks again. Declaring the delegate as returning `object` or `IEnumerable` would give up that certainty for no gain.

I considered going further and moving the filter, the sort and the projection into the helper as well. The tables have different entity types, and a generic method would need a common interface exposing `Id`, `Name` and `IsDel`, which these lines give no sign of. Looking the properties up by string name would swap compile-time checking for fewer lines. The voltage and air pollution lists also differ from the others in label and sort key. Leaving the query in the action keeps those differences where a reader looks for them.

Materialising is the other tempting change. A `ToList` in the helper would make the query run inside the try for certain. But these seven actions hand over an unexecuted query today, and when it runs depends on how `Success` consumes it. Forcing execution could move a database failure from one place to another, and that is a behaviour change that does not belong in a simplification. I keep the query deferred and carry the existing remark about this from `GetListNamesEnvironment` into the helper, where it covers all seven.

Take the environment list with three rows: "Forest" and "City" not deleted, and "Old" with `IsDel` set. The present code filters out "Old", sorts by name, projects to id and name pairs, and gives `Success` a query that yields City and then Forest. Under the new code the lambda builds that same chain, `LookupList` invokes it, and `Success` receives a query that yields City and then Forest.

For the failing path, suppose that reading `_db.TypeTerrains` throws an `InvalidOperationException`. Now the action's own catch takes it and returns `Error(ex)` with that exception. Afterwards the lambda throws while `buildQuery()` is being evaluated as the argument to `Success`. That is still inside the helper's try, so the helper's catch returns `Error(ex)` with the same object. If the failure comes only when the query is enumerated after `Success` has returned, neither version catches it.

The voltage list keeps its slightly unusual order of operators, with `OrderBy` before `Where`. Filtering after sorting leaves the relative order intact, so nothing is wrong with it, and rearranging it would only add noise. Its comment about the empty string stays beside the query, because it explains that query alone. The same goes for the `SortNumber` comment in the air pollution list. In the barrier list I put `Select` on its own line, which is purely layout.

The lambdas capture only the controller instance, through `_db`, and the helper invokes them immediately. The context is therefore used within the same request and at the same point in the action as before. Each call allocates one delegate, which is negligible next to a database query. No new using directive is needed, since `Func`, `IQueryable` and `ListItem` come from namespaces the file already relies on for this code.

One thing outside these lines still has to be checked. If `Error` or `Success` uses caller information, such as a `CallerMemberName` parameter, for logging, it would now record the helper's name rather than the action's. Probably they do not, and the exception's own stack trace still passes through the action's lambda when the query fails to build. I would look at the base class once before merging.

The comment at the top of the file says that every action catches its own exceptions, and that stops being true. I reword it to say that several id and label lists hand their query to `LookupList`, which catches for them, while the other actions catch their own. It also says that the actions share only the injected context, so the helper needs a mention there as well. The statement about keeping no state between calls still holds.

Tests should pin the behaviour rather than the structure. For each of the seven lists, seed rows with a mix of `IsDel` values and with names out of order, and assert the exact ids and labels in sequence. The air pollution rows need a `SortNumber` order that disagrees with alphabetical order, or the test would pass with the wrong sort key. One more case should make the table access itself throw and expect the `Error` response, because that would catch someone later replacing the delegate with a ready-made query.

@@ -3,8 +3,9 @@
  * from BaseController without change tracking, usually drops rows flagged IsDel, sorts them, and
  * projects each row into an anonymous object or a `ListItem` pair of id and label. Two actions
  * query nothing and build fixed lists from enum values. Results go out through `Json`, `Success`
- * or `Error` from the base class. Every action catches its own exceptions. The actions share only
- * the injected context and keep no state between calls.
+ * or `Error` from the base class. Several id and label lists hand their query to `LookupList`,
+ * which catches exceptions for them; the other actions catch their own. The actions share only
+ * the injected context and that helper, and keep no state between calls.
  */
 using SYVIRO.Calculate.Enums;
 using Microsoft.AspNetCore.Http;
@@ -147,39 +148,23 @@
         [HttpGet]
         public JsonResult GetListNamesEnvironment()
         {
-            try
-            {
-                var result = _db.TypeTerrains
-                    .AsNoTracking()
-                    .Where(x => !x.IsDel)
-                    .OrderBy(x => x.Name)
-                    .Select(x => new ListItem<Guid>(x.Id, x.Name));
-                // Here the query itself, not a list, is passed to `Success`. Whether it executes
-                // inside this try depends on how `Success` consumes it.
-                return Success(result);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return LookupList(() =>
+                _db.TypeTerrains
+                    .AsNoTracking()
+                    .Where(x => !x.IsDel)
+                    .OrderBy(x => x.Name)
+                    .Select(x => new ListItem<Guid>(x.Id, x.Name)));
         }
 
         [HttpGet]
         public JsonResult GetListNamesTerrainWind()
         {
-            try
-            {
-                var result = _db.TypeTerrainForWind
-                    .AsNoTracking()
-                    .Where(x => !x.IsDel)
-                    .OrderBy(x => x.Name)
-                    .Select(x => new ListItem<Guid>(x.Id, x.Name));
-                return Success(result);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return LookupList(() =>
+                _db.TypeTerrainForWind
+                    .AsNoTracking()
+                    .Where(x => !x.IsDel)
+                    .OrderBy(x => x.Name)
+                    .Select(x => new ListItem<Guid>(x.Id, x.Name)));
         }
 
         /// <summary>
@@ -187,38 +172,25 @@
         /// </summary>
         public JsonResult GetListTypeBarrier()
         {
-            try
-            {
-                var result = _db.TypeBarriers
-                    .AsNoTracking()
-                    .Where(x => !x.IsDel)
-                    .OrderBy(x => x.Name).Select(x => new ListItem<Guid>(x.Id, x.Name));
-                return Success(result);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return LookupList(() =>
+                _db.TypeBarriers
+                    .AsNoTracking()
+                    .Where(x => !x.IsDel)
+                    .OrderBy(x => x.Name)
+                    .Select(x => new ListItem<Guid>(x.Id, x.Name)));
         }
 
         [HttpGet]
         public JsonResult GetListClassVoltage()
         {
-            try
-            {
-                // Ordering comes before the IsDel filter, which gives the same result as filtering
-                // first. Appending an empty string turns Name into string label text.
-                var result = _db.VoltageClasses
-                    .AsNoTracking()
-                    .OrderBy(x => x.Name)
-                    .Where(x => !x.IsDel)
-                    .Select(x => new ListItem<Guid>(x.Id, x.Name + ""));
-                return Success(result);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            // Ordering comes before the IsDel filter, which gives the same result as filtering
+            // first. Appending an empty string turns Name into string label text.
+            return LookupList(() =>
+                _db.VoltageClasses
+                    .AsNoTracking()
+                    .OrderBy(x => x.Name)
+                    .Where(x => !x.IsDel)
+                    .Select(x => new ListItem<Guid>(x.Id, x.Name + "")));
         }
 
         [HttpGet]
@@ -267,39 +239,25 @@
         [HttpGet]
         public JsonResult GetListAirPolution()
         {
-            try
-            {
-                // Sorted by SortNumber instead of by name, so the stored ordering controls how the
-                // list appears.
-                var result = _db.TypeAirPolutions
+            // Sorted by SortNumber instead of by name, so the stored ordering controls how the
+            // list appears.
+            return LookupList(() =>
+                _db.TypeAirPolutions
                     .AsNoTracking()
                     .OrderBy(x => x.SortNumber)
                     .Where(x => !x.IsDel)
-                    .Select(x => new ListItem<Guid>(x.Id, x.Name));
-                return Success(result);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+                    .Select(x => new ListItem<Guid>(x.Id, x.Name)));
         }
 
         [HttpGet]
         public JsonResult GetListTypeTerminal()
         {
-            try
-            {
-                var result = _db.TypeTerminalEquipments
-                    .AsNoTracking()
-                    .Where(x => !x.IsDel)
-                    .OrderBy(x => x.Name)
-                    .Select(x => new ListItem<Guid>(x.Id, x.Name));
-                return Success(result);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return LookupList(() =>
+                _db.TypeTerminalEquipments
+                    .AsNoTracking()
+                    .Where(x => !x.IsDel)
+                    .OrderBy(x => x.Name)
+                    .Select(x => new ListItem<Guid>(x.Id, x.Name)));
         }
 
         [HttpGet]
@@ -353,15 +311,27 @@
         [HttpGet]
         public JsonResult GetListAllowableDirectory()
         {
-            try
-            {
-                // Non-deleted normative documents as id and name pairs, sorted by name.
-                var result = _db.NormativeDocuments
-                    .AsNoTracking()
-                    .Where(x => !x.IsDel)
-                    .OrderBy(x => x.Name)
-                    .Select(x => new ListItem<Guid>(x.Id, x.Name));
-                return Success(result);
+            // Non-deleted normative documents as id and name pairs, sorted by name.
+            return LookupList(() =>
+                _db.NormativeDocuments
+                    .AsNoTracking()
+                    .Where(x => !x.IsDel)
+                    .OrderBy(x => x.Name)
+                    .Select(x => new ListItem<Guid>(x.Id, x.Name)));
+        }
+
+        /// <summary>
+        /// Responds with the id and label pairs of the given query, or with `Error` when building
+        /// the query or passing it to `Success` throws.
+        /// </summary>
+        private JsonResult LookupList(Func<IQueryable<ListItem<Guid>>> buildQuery)
+        {
+            try
+            {
+                // The query is built here so that failures in building it reach the catch block.
+                // The query itself, not a list, is passed to `Success`. Whether it executes inside
+                // this try depends on how `Success` consumes it.
+                return Success(buildQuery());
             }
             catch (Exception ex)
             {
